The entity info for DocumentFilter_Kind registers its link to the document kind as "DocumentKind" but reads it back as "Kind", so the Kind property cannot give callers the descriptor that was built for it. The link should be registered as "Kind", matching the entity property it selects, and Kind should return it. Looking the link up as "DocumentKind" will then no longer work, which is intended. Each column and link name in this class should also be stated only once, so that registration and lookup cannot disagree again. All other names, types and their order stay as they are.

The constructor of DocumentFilter_KindInfo does two things. It hands arrays of descriptors to the base constructor, then asks the base for each descriptor by name and stores the answer in a field. That only works when the string used to register a descriptor equals the string used to ask for it. Nothing ties the two together today: both are plain literals, several lines apart, and the compiler has no reason to compare them.

For one link they differ. The navigation array holds three entries, named "DocumentFilter", "DocumentKind" and "Tenant". The lookups further down ask GetTarget for "DocumentFilter", "Kind" and "Tenant". The first and third match, the second does not. The descriptor with the selector src => src.Kind is there, but under a name this class never asks for.

What happens then depends on how GetTarget treats an unknown name, which lives in the base and still has to be checked. It probably either returns null or throws. If it returns null, the kind field stays empty and the Kind property gives its caller null, so the failure appears later and somewhere else. If it throws, the constructor itself fails, and the document management model, which creates this class with a plain parameterless new, cannot be set up. Neither is acceptable, and the remedy is the same for both.

There are two ways to bring the strings together: register the link as "Kind", or ask for it as "DocumentKind". I choose the first. The selector reads src.Kind, the public property is Kind, and its summary calls it the navigation property "Kind". The two neighbouring links are also named after the entity property they select. DocumentKind is the type of the target, already carried by the second type argument, and it looks as though the type name slipped into the place of the property name.

Changing only the lookup would fill the field too, but it would leave a descriptor whose name matches no property on the entity. If any code uses the name of a descriptor to build a path or to match a member, which is probably what a reflection model is for, "DocumentKind" would mislead it. Correcting the registered name repairs both the lookup and the name itself.

Correcting that one literal would be enough for today's fault, but the cause would remain: ten names, each written twice, with agreement left to the eye. So I give each of the ten a private constant and use it in both places. A misspelt constant does not compile, and a misspelt value is at least the same on both sides, so the lookup still finds its descriptor. I include the seven scalar names although they agree now, because they follow the same register-then-look-up pattern and a half-converted constructor would be harder to trust than either form.

I consider nameof on the entity's members, which would also tie the names to the real properties. It needs a newer language version than I can be sure this project compiles with, and constants work everywhere. Constants can also be used in a constructor initializer, where instance fields cannot, and that matters because the registration happens inside the base call. They are private, so the public surface of the class does not grow.

The base call is a single very long line, which is a good part of why the mismatch is easy to miss. Since every name in it changes to a constant anyway, I lay it out with one descriptor per line. The arguments keep their order: entity name, query types, scalars, single links, and the empty list-navigation array. The scalars keep their types, long for the IDs and RowVersion and System.DateTime for the two dates, and the flag stays false throughout.

Take the name "Kind" as an example. Under the present lines GetTarget("Kind") is asked of a set holding "DocumentFilter", "DocumentKind" and "Tenant", and there is no match, so the kind field does not receive the src.Kind descriptor. Under the new lines KindProperty is "Kind" at both ends, the set holds "DocumentFilter", "Kind" and "Tenant", and the field receives the descriptor that targets DocumentKind. For "TenantID" both versions register and request the same string, so that result does not move.

The reverse example is the one a caller could notice. Code that asks this info for "DocumentKind" matches the registered name today and will not match it afterwards. I do not register the link under both names, because anything that walks the links would then see the same one twice. A search for the string "DocumentKind" used as a link name on this entity is worth doing before the change goes in. The lambda and the type arguments are untouched, so whatever follows the link still arrives at the same entity.

Some comments have to move with the code. The constructor summary should say that a link is named after the property it selects, since that is the rule that was broken. The remark in the Kind getter quotes the lookup with its literal, which will no longer be how the lookup is written. The opening description of the file can mention that registration and lookup share a constant, so the next person to add a column follows the same pattern.

A test should create a DocumentFilter_KindInfo and check that Kind is not null and is the same object that GetTarget returns for "Kind", if that method can be reached from a test. It should check DocumentFilter and Tenant as well, and that all seven scalar properties are filled, since a wrong constant value would still pass the lookup. For that reason I would also compare the names with the literal strings, provided the descriptor interfaces expose a name, which has to be checked.

@@ -3,8 +3,9 @@
  * DocumentFilter_KindQueryTypesInfo builds one reference query for each of the foreign-key columns
  * DocumentFilterID, KindID and TenantID, and keeps a typed handle to each. DocumentFilter_KindInfo
  * passes a new instance of it, together with scalar and navigation descriptors, to the EntityInfo
- * base. It then caches each descriptor in a field by looking it up by name. Both constructors keep
- * the same order: hand everything to the base first, then read it back.
+ * base. It then caches each descriptor in a field by looking it up by name, with the same constant
+ * it was registered under. Both constructors keep the same order: hand everything to the base
+ * first, then read it back.
  */
 using System;
 using System.Linq.Expressions;
@@ -65,6 +66,17 @@
 	/// DocumentKind.
 	/// </summary>
 	class DocumentFilter_KindInfo : REFLECT.EntityInfo<Syretec.Database.Entities.DocumentFilter_Kind, DocumentFilter_KindQueryTypesInfo>, Syretec.Database.Model.Reflection.EntityInfos.IDocumentFilter_KindInfo {
+		/// <summary>
+		/// Names of the scalar properties, used both to register and to look up the descriptors.
+		/// </summary>
+		private const string IDProperty = "ID";
+		private const string DateCreateProperty = "DateCreate";
+		private const string DateModifyProperty = "DateModify";
+		private const string DocumentFilterIDProperty = "DocumentFilterID";
+		private const string KindIDProperty = "KindID";
+		private const string RowVersionProperty = "RowVersion";
+		private const string TenantIDProperty = "TenantID";
+
 		private REFLECT.IScalarPropertyInfo iD;
 		private REFLECT.IScalarPropertyInfo dateCreate;
 		private REFLECT.IScalarPropertyInfo dateModify;
@@ -73,30 +85,56 @@
 		private REFLECT.IScalarPropertyInfo rowVersion;
 		private REFLECT.IScalarPropertyInfo tenantID;
 
+		/// <summary>
+		/// Names of the navigation properties. Each is the name of the property on the entity, not
+		/// of the type it leads to.
+		/// </summary>
+		private const string DocumentFilterProperty = "DocumentFilter";
+		private const string KindProperty = "Kind";
+		private const string TenantProperty = "Tenant";
+
 		private REFLECT.INavigationPropertySingleInfo documentFilter;
 		private REFLECT.INavigationPropertySingleInfo kind;
 		private REFLECT.INavigationPropertySingleInfo tenant;
 
 		/// <summary>
-		/// The initializer passes seven scalar descriptors, all with the flag false. The second
-		/// navigation descriptor selects src.Kind and is typed to DocumentKind. The list-navigation
-		/// array is empty because the entity holds no collections.
-		/// </summary>
-		public DocumentFilter_KindInfo() : base("DocumentFilter_Kind", new DocumentFilter_KindQueryTypesInfo(), new REFLECT.IScalarPropertyInfo[]{new REFLECT.ScalarPropertyInfo("ID", typeof(long), false), new REFLECT.ScalarPropertyInfo("DateCreate", typeof(System.DateTime), false), new REFLECT.ScalarPropertyInfo("DateModify", typeof(System.DateTime), false), new REFLECT.ScalarPropertyInfo("DocumentFilterID", typeof(long), false), new REFLECT.ScalarPropertyInfo("KindID", typeof(long), false), new REFLECT.ScalarPropertyInfo("RowVersion", typeof(long), false), new REFLECT.ScalarPropertyInfo("TenantID", typeof(long), false)}, new REFLECT.INavigationPropertySingleInfo[]{new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.DocumentFilter>("DocumentFilter", src => src.DocumentFilter), new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.DocumentKind>("DocumentKind", src => src.Kind), new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.Tenant>("Tenant", src => src.Tenant)}, new REFLECT.INavigationPropertyListInfo[]{}) {
-			// Scalar lookups use the same seven names that were passed to ScalarPropertyInfo in
-			// the initializer.
-			iD = base.GetScalarProperty("ID");
-			dateCreate = base.GetScalarProperty("DateCreate");
-			dateModify = base.GetScalarProperty("DateModify");
-			documentFilterID = base.GetScalarProperty("DocumentFilterID");
-			kindID = base.GetScalarProperty("KindID");
-			rowVersion = base.GetScalarProperty("RowVersion");
-			tenantID = base.GetScalarProperty("TenantID");
+		/// The initializer passes seven scalar descriptors, all with the flag false. Each navigation
+		/// descriptor is registered under the name of the entity property it selects: the second
+		/// one is named Kind, although its target type is DocumentKind. The list-navigation array
+		/// is empty because the entity holds no collections.
+		/// </summary>
+		public DocumentFilter_KindInfo() : base(
+			"DocumentFilter_Kind",
+			new DocumentFilter_KindQueryTypesInfo(),
+			new REFLECT.IScalarPropertyInfo[]{
+				new REFLECT.ScalarPropertyInfo(IDProperty, typeof(long), false),
+				new REFLECT.ScalarPropertyInfo(DateCreateProperty, typeof(System.DateTime), false),
+				new REFLECT.ScalarPropertyInfo(DateModifyProperty, typeof(System.DateTime), false),
+				new REFLECT.ScalarPropertyInfo(DocumentFilterIDProperty, typeof(long), false),
+				new REFLECT.ScalarPropertyInfo(KindIDProperty, typeof(long), false),
+				new REFLECT.ScalarPropertyInfo(RowVersionProperty, typeof(long), false),
+				new REFLECT.ScalarPropertyInfo(TenantIDProperty, typeof(long), false)
+			},
+			new REFLECT.INavigationPropertySingleInfo[]{
+				new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.DocumentFilter>(DocumentFilterProperty, src => src.DocumentFilter),
+				new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.DocumentKind>(KindProperty, src => src.Kind),
+				new REFLECT.NavigationPropertySingleInfo<Syretec.Database.Entities.DocumentFilter_Kind, Syretec.Database.Entities.Tenant>(TenantProperty, src => src.Tenant)
+			},
+			new REFLECT.INavigationPropertyListInfo[]{}) {
+			// Scalar lookups use the same seven constants that were passed to ScalarPropertyInfo
+			// in the initializer.
+			iD = base.GetScalarProperty(IDProperty);
+			dateCreate = base.GetScalarProperty(DateCreateProperty);
+			dateModify = base.GetScalarProperty(DateModifyProperty);
+			documentFilterID = base.GetScalarProperty(DocumentFilterIDProperty);
+			kindID = base.GetScalarProperty(KindIDProperty);
+			rowVersion = base.GetScalarProperty(RowVersionProperty);
+			tenantID = base.GetScalarProperty(TenantIDProperty);
 
 			// Navigation descriptors are fetched with GetTarget rather than GetScalarProperty.
-			documentFilter = base.GetTarget("DocumentFilter");
-			kind = base.GetTarget("Kind");
-			tenant = base.GetTarget("Tenant");
+			documentFilter = base.GetTarget(DocumentFilterProperty);
+			kind = base.GetTarget(KindProperty);
+			tenant = base.GetTarget(TenantProperty);
 		}
 
 		/// <summary>
@@ -165,7 +203,7 @@
 		/// A navigation property "Kind".
 		/// </summary>
 		public REFLECT.INavigationPropertySingleInfo Kind {
-			// Returns the descriptor cached from GetTarget("Kind") in the constructor.
+			// The descriptor registered under KindProperty; it selects src.Kind, a DocumentKind.
 			get { return kind; }
 		}
 
